With NodelayAttack off, a front attack trap can be beaten by walking in at the right moment. If a Player steps into a trigger box while a strike is fading and can no longer hurt, that entry counts for nothing. The strike ends, and the player can stand in front of the trap indefinitely without being attacked.

A player who arrives in that harmless tail and is still inside when the strike ends should get a strike of their own, after the usual AttackDelay. Someone who leaves first should trigger nothing. Entries at any other moment, roof mode and NodelayAttack should behave as they do now.

Attack does two jobs at once: it is the request for a strike and the sign that one is running. When a Player enters a box, OnTriggerEnter2D simply sets it to true. If a strike is already under way that assignment changes nothing, and when alpha drops below 0.3 the strike ends and clears Attack. The entry is gone, because nothing recorded that it came too late to matter.

OnTriggerStay2D could pick the player up afterwards, but it returns at once when NodelayAttack is false. So an ordinary trap relies entirely on the enter event, and that event has already been spent. The player has to step out and back in before the trap notices them again. With Dir.all this is easy to hit by accident: trip one side, cross over, and reach the other box during the fade.

Not every entry during a strike is a missed one. While the trap is counting down or the blade is rising, the coming strike covers whoever is inside. Early in the fade the blade is still live, so someone entering then faces the same danger as someone who was there from the start. Only once the fade is below 0.7, with the attack collider off, is the entry pointless. I therefore record it only when Attack is true, AttackOn is false and AttackOBJAlpha is below 0.7. Testing Attack alone would be too broad: a player entering early in the fade, while the blade is still live, and staying would earn a second strike from one approach.

The record is a private bool, MissedEntry, and the stay handler is where it gets used. Its early return now applies only when both NodelayAttack and MissedEntry are false. I prefer this to restarting directly at the end of the strike, because a stay event is itself proof that the player is still inside. It also means I need no exit handler and no count of overlapping boxes, which could drift if a player object is disabled or retagged while inside. NodelayAttack already depends on stay events, so this adds no new kind of dependency.

The flag has to be cleared somewhere, and Update does that while AttackOn is true in the triggered branch, which covers the countdown and the rise. That also deals with a stale flag. If a player enters in the tail and walks away, MissedEntry stays set but no stay event arrives to act on it. Their next entry starts a strike in the normal way, and its countdown wipes the flag, so they get one strike and not two.

Take a trap with AttackDelay at 0.5 and NodelayAttack off, and a player who enters when the fading alpha is 0.6. Today Attack is already true, alpha falls below 0.3, Attack is cleared, and every later stay event returns early, so no strike ever comes. With the flag, the entry at 0.6 is remembered, the first stay event after the strike ends sets Attack, and a new strike follows once the 0.5 countdown has run. If the same player enters at a fading alpha of 0.9, the condition fails and the outcome is what it is now.

One consequence is worth accepting knowingly. With two boxes, a player who never left the left one but touches the right one during the tail gets another strike, even after stepping back to the left. They did make a fresh entry and are still in range, so that seems fair. Mine sets Direction to none, keeps NodelayAttack false and starts its strike through ScriptActive, which I leave alone, so its single blast should be unaffected.

Tests should pin down four cases: entry in the tail and staying gives exactly one further strike; entry in the tail and leaving gives none; entry while the blade is live gives no extra; and returning after a stale tail entry gives one strike. The comments that describe when a strike can start also need to mention the new case, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * initial WaitTime, resting at minimum alpha for AttackDelay between strikes. Otherwise one strike
  * runs, after an AttackDelay countdown, each time Attack is set. Attack is set by ScriptActive, by
  * a Player entering a trigger added in Start, or, with NodelayAttack on, on each frame a player
- * stays inside.
+ * stays inside. A Player who enters while a strike is fading with its collider already off, and is
+ * still inside when it ends, also sets Attack again and so gets a strike of their own.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -37,6 +38,9 @@
         float _AttackDelay;
         bool Attack = false;
         bool RoofArrackStart = false;
+        // Set when a Player enters too late for the running strike to hit them. If they are still
+        // inside when that strike ends, OnTriggerStay2D starts another one.
+        bool MissedEntry = false;
         void Start()
         {
             _AttackDelay = AttackDelay;
@@ -138,6 +142,14 @@
                 // frame it is no longer positive.
                 AttackDelay -= Time.deltaTime;
 
+                // A strike that is still counting down or rising covers everyone inside, so an
+                // entry missed by an earlier strike is settled here. This also drops the flag of a
+                // player who left before it could be used.
+                if (AttackOn == true)
+                {
+                    MissedEntry = false;
+                }
+
                 if (AttackDelay > 0)
                 {
                     return;
@@ -167,7 +179,8 @@
                         AttackOBJ.GetComponent<BoxCollider2D>().enabled = false;
                     }
                     // The strike ends at 0.3, below roof mode's 0.4 floor. It then rearms the
-                    // delay and clears Attack, so a new trigger is needed for another strike.
+                    // delay and clears Attack, so another strike needs a new trigger, or a player
+                    // still inside while NodelayAttack or MissedEntry is set.
                     if (AttackOBJAlpha < 0.3f)
                     {
                         AttackOBJAlpha = 0.3f;
@@ -223,12 +236,22 @@
                 {
                     return;
                 }
+
+                // Below 0.7 in the fade the attack collider is already off, so this strike can no
+                // longer hit the player. An earlier entry still meets a live or coming strike and
+                // is not counted as missed.
+                if (Attack == true && AttackOn == false && AttackOBJAlpha < 0.7f)
+                {
+                    MissedEntry = true;
+                }
+
                 Attack = true;
             }
         }
         /// <summary>
-        /// Stay only rearms once a strike has ended, which gives repeated strikes while the player
-        /// remains, and only when NodelayAttack is on.
+        /// Stay only rearms once a strike has ended. With NodelayAttack on, this gives repeated
+        /// strikes while the player remains. With it off, it gives one more strike to a player whose
+        /// entry came too late for the last one.
         /// </summary>
         private void OnTriggerStay2D(Collider2D collision)
         {
@@ -244,7 +267,7 @@
                     return;
                 }
 
-                if(NodelayAttack == false)
+                if(NodelayAttack == false && MissedEntry == false)
                 {
                     return;
                 }
